The four Graph API lookups that use the access token (permissions, user name, own picture, and another id's picture) each carry their own copy of the same sequence: wait for the request in flight, build the address with the token, send, log any failure, release the lock. A change to the locking rule has to be repeated four times, and one missed copy could leave the lock held or let requests overlap. We want that sequence to exist once for these lookups, with the same addresses, ordering, error messages and state notifications as today.

Four coroutines do the same job around different content. CheckTokenScopes, RequestUserName, RequestUserPicture and RequestPictureURL each spin on lockRequest, build an address from graphURL and accessToken, create a WWW, set lockRequest, yield on the request, pass it to LogRequestError and clear lockRequest. Only the path and a few trailing query parameters differ. What each one does with the reply is its own business, but everything before that point is the same protocol written out four times.

The repetition matters because lockRequest is a convention and not an enforced lock. Nothing stops a copy from setting the flag and forgetting to clear it, in which case every coroutine that spins on it waits forever. Nothing stops another copy from skipping the wait, in which case two requests run side by side. With four copies, a reader has to compare them line by line to be sure they agree. They do agree today, so this is a matter of keeping them that way and not of repairing a fault.

I want one coroutine, SendGraphRequest, that owns the whole sequence for a request carrying the token. It takes the node path, the extra query text and an object to put the finished request in. The four callers then say only what they ask for, and continue with the finished WWW as they do now. I keep a local named request in each of them, so the code that reads the reply needs no change.

A coroutine cannot hand back a value directly, so the finished request needs somewhere to go. The class already has a small private holder, PictureURL, for exactly this purpose, and I follow it with a GraphRequest class that has one field. A callback would also work, but it would split each caller into two halves and move the reply handling into a nested function. A shared field on the manager would be worse, since a second lookup could overwrite it before the first caller reads it.

The obvious simpler shape is a helper that receives a complete address. I reject it because of when the token is read. In all four places the address is put together after the wait loop, so it uses whatever accessToken holds once the lock is free. If the callers built the full string first and the helper waited afterwards, a lookup queued behind another request could go out with a token that has been cleared or replaced in the meantime. Passing the path and the extra query separately keeps the token read after the wait, and a comment there says why.

Another option is to let callers keep their wait loops and share only the sending part. That preserves the timing of the token as well, but it leaves half of the convention in each caller, and the half that is easiest to leave out. Since waiting and taking the lock must happen without a yield in between, I prefer to have both in the same method body, where the relation is plain to see.

Take the token abc as an example. The own picture lookup today appends to graphURL the text me/picture?access_token=abc, then &redirect=false, then &width=128 and &height=128. The helper receives me/picture and &redirect=false&width=128&height=128, and produces me/picture?access_token=abc&redirect=false&width=128&height=128, which is the same string. For the id 42, RequestPictureURL gives 42/picture?access_token=abc&type=normal&redirect=false under both forms. The order of parameters stays as it is, even though the service probably does not care.

The second example is the one that separates a good version from a careless one. Suppose RequestUserName starts while lockRequest is true and accessToken is abc, and the token becomes null before the lock clears. Today the address ends in me?access_token= with nothing after it, because the token is read after the loop. With SendGraphRequest the same thing happens, as the concatenation still follows the loop. A helper given a ready string would send me?access_token=abc instead, and a user name could arrive for a session that is already gone.

Nesting adds one step: the helper clears lockRequest and finishes, and then the caller resumes. As far as I know the engine resumes the waiting coroutine directly when the inner one ends, so no other coroutine gets a turn in between. Even if another lookup did take the lock there, each caller reads its reply from its own GraphRequest, so replies cannot be mixed up. The download of the image itself probably takes the lock separately after the picture lookup, and that step relies on the direct resume, so it still has to be checked in a running build.

Failures go through unchanged. LogRequestError still runs while the lock is held, and the lock is then cleared whether or not request.error is set. The helper stores the request in the holder in both cases, so a caller never finds a null there after a normal finish and can go on testing the error itself. I do not move any error message into the helper, because the callers react differently: RequestPictureURL only writes its result to pictureURL.url and reports nothing to the user.

I leave the token exchange steps of the login alone. They send client credentials instead of an access token, and they probably also announce a waiting change once the lock is taken, which these four lookups do not do at that point. Folding them in would need a flag for the notification and another way to build the address, and the helper would lose the simple meaning it has now. For the same reason SetWaiting(true) stays in the three profile lookups and out of the helper, as RequestPictureURL does not call it.

For callers outside the class nothing moves. The share dialog and the options screens use the picture link, the error message and the state event, and none of those is touched. A test should pin down the four addresses for a fixed token, that a lookup started while lockRequest is true sends nothing until it clears, that the token used is the one present after the wait, and that lockRequest is false after both a successful and a failed request. The third check matters most, because a later simplification is most likely to break that one.

@@ -21,6 +21,12 @@
     //-----------------------------------------------------------------------------------
     //-----------------------------------------------------------------------------------
     public delegate void LoginStateDelegate(ChangeStateReason reason);
+
+    //-----------------------------------------------------------------------------------
+    // Receives the finished request from SendGraphRequest, since a coroutine cannot return it.
+    private class GraphRequest {
+        public WWW www;
+    }
 
     //-----------------------------------------------------------------------------------
     private class PictureURL {
@@ -376,6 +382,28 @@
     }
 
     //---------------------------------------------------------------------------
+    private IEnumerator SendGraphRequest(string node, string extraQuery, GraphRequest result) {
+        // Wait for any request in flight before sending a new one.
+        while (lockRequest) {
+            yield return null;
+        }
+
+        // The token is read only after the wait, because it can change while another request is
+        // in flight.
+        string url = graphURL + node + "?access_token=" + accessToken + extraQuery;
+
+        WWW request = new WWW(url);
+
+        lockRequest = true;
+        yield return request;
+        LogRequestError(request);
+        lockRequest = false;
+
+        // Failed requests are handed over too, and the caller checks the error.
+        result.www = request;
+    }
+
+    //---------------------------------------------------------------------------
     private bool GetNameFromRequest(WWW request) {
         // Any parsed JSON object counts as success. A missing name gives an empty userName, and
         // hasName still becomes true.
@@ -422,19 +450,9 @@
         }
         SetWaiting(true);
 
-        // Wait for any request in flight before sending a new one.
-        while (lockRequest) {
-            yield return null;
-        }
-
-        string url = graphURL + "me/permissions?access_token=" + accessToken;
-
-        WWW request = new WWW(url);
-
-        lockRequest = true;
-        yield return request;
-        LogRequestError(request);
-        lockRequest = false;
+        GraphRequest graph = new GraphRequest();
+        yield return StartCoroutine(SendGraphRequest("me/permissions", string.Empty, graph));
+        WWW request = graph.www;
 
         // A missing permission only sets the error message. The token is kept, and loggedIn stays
         // false through hasScopes.
@@ -492,18 +510,9 @@
         }
         SetWaiting(true);
 
-        while (lockRequest) {
-            yield return null;
-        }
-
-        string url = graphURL + "me?access_token=" + accessToken;
-
-        WWW request = new WWW(url);
-
-        lockRequest = true;
-        yield return request;
-        LogRequestError(request);
-        lockRequest = false;
+        GraphRequest graph = new GraphRequest();
+        yield return StartCoroutine(SendGraphRequest("me", string.Empty, graph));
+        WWW request = graph.www;
 
         // A successful lookup also saves the profile, so the name and token survive a restart.
         if (GetNameFromRequest(request)) {
@@ -541,23 +550,11 @@
         }
         SetWaiting(true);
 
-        while (lockRequest) {
-            yield return null;
-        }
-
         // Asks for JSON describing a 128x128 picture rather than the image bytes, so the URL can
         // be checked before downloading.
-        string url = graphURL + "me/picture?access_token=" + accessToken;
-        url += "&redirect=false";
-        url += "&width=" + 128;
-        url += "&height=" + 128;
-
-        WWW request = new WWW(url);
-
-        lockRequest = true;
-        yield return request;
-        LogRequestError(request);
-        lockRequest = false;
+        GraphRequest graph = new GraphRequest();
+        yield return StartCoroutine(SendGraphRequest("me/picture", "&redirect=false&width=128&height=128", graph));
+        WWW request = graph.www;
 
         string pictureURL = GetPictureURLFromRequest(request);
         if (string.IsNullOrEmpty(pictureURL)) {
@@ -744,19 +741,9 @@
             yield break;
         }
 
-        while (lockRequest) {
-            yield return null;
-        }
-
-        string url = graphURL + id + "/picture?access_token=" + accessToken;
-        url += "&type=normal&redirect=false";
-
-        WWW request = new WWW(url);
-
-        lockRequest = true;
-        yield return request;
-        LogRequestError(request);
-        lockRequest = false;
+        GraphRequest graph = new GraphRequest();
+        yield return StartCoroutine(SendGraphRequest(id + "/picture", "&type=normal&redirect=false", graph));
+        WWW request = graph.www;
 
         pictureURL.url = GetPictureURLFromRequest(request);
     }
